The byte helpers are called for every register a request writes and every 32-bit value read from a response. Each call to Hi, Lo, BytesToLong and BytesToLongUSP allocates a short-lived array only to pick bytes out of it or put them back together. Large polls therefore produce steady garbage. These helpers should stop allocating. Their results on little-endian and big-endian hosts must stay exactly as they are today.

Today Hi and Lo call BitConverter.GetBytes on the UInt16 and index into the two-byte array it returns. BytesToLong and BytesToLongUSP each build a new four-byte array, copy four bytes of pReq into it in a shuffled order, and hand it to BitConverter.ToUInt32. That is one heap allocation per call. These helpers sit on the request-building and response-parsing path: the form code calls Hi and Lo for each written value and for the count field. A poll of many registers, repeated on a timer, therefore produces a steady stream of tiny garbage arrays for work that plain shifts can do.

One shortcut would be to write (byte)(pVar >> 8) for Hi and compose big-endian words directly. That matches today only on little-endian hosts. The existing code follows host byte order through BitConverter, so on a big-endian host Hi currently returns the low byte, and BytesToLong combines the bytes differently. I don't want to change that silently. Instead I branch on BitConverter.IsLittleEndian, which costs no allocation, and write out the exact combination BitConverter would produce for each host order. For BytesToLong the temporary array is { b1, b0, b3, b2 }. ToUInt32 reads that as b1 | b0<<8 | b3<<16 | b2<<24 on a little-endian host and as b1<<24 | b0<<16 | b3<<8 | b2 on a big-endian one. For BytesToLongUSP the array is { b3, b2, b1, b0 }, which gives the plain big-endian value on little-endian hosts and the mirror image otherwise. The doc comment on Hi and Lo names BitConverter's host order and needs rewording, since the method no longer calls GetBytes.

Two examples. For bytes 00 01 00 02, BytesToLong gives 0x00020001 both now and after the change: b1 is 1 and b3 << 16 is 0x20000. For { 1, 2, 3, 4 } it gives 2 | 0x100 | 0x40000 | 0x3000000 = 0x03040102, which is the value the existing test asserts. For Hi(0x1234) on a little-endian host, GetBytes returns { 0x34, 0x12 }, so index 1 is 0x12. The new shift yields 0x12 as well, and Lo yields 0x34.

The edge cases are the same as before. An out-of-range CurPos still throws IndexOutOfRangeException, because the bytes are still read by plain indexing. The old code read CurPos+2 first, but any of the four reads fails the same way, so the exception type does not change. A null pReq still throws NullReferenceException. The bytes are widened to uint before shifting, so b2 << 24 cannot sign-extend or overflow into a negative value for bytes of 0x80 and above.

Tests should pin down these results: Hi and Lo for a value with distinct high and low bytes; BytesToLong and BytesToLongUSP for 00 01 00 02 and for { 1, 2, 3, 4 }; and a value with every byte at or above 0x80, such as FF FE FD FC, to cover the top bits. Callers need no changes, because the names, signatures and return values stay the same.

@@ -108,16 +108,21 @@
     }
 
     /// <summary>
-    /// BitConverter uses host byte order, so on little-endian hosts index 1 is the high byte and
-    /// index 0 the low byte.
+    /// Follows host byte order as BitConverter.GetBytes does, without allocating: on
+    /// little-endian hosts Hi is the high byte and Lo the low byte, on big-endian hosts the
+    /// other way round.
     /// </summary>
     public static byte Hi(UInt16 pVar)
     {
-        return BitConverter.GetBytes(pVar)[1];
+        if (BitConverter.IsLittleEndian)
+            return (byte)(pVar >> 8);
+        return (byte)pVar;
     }
     public static byte Lo(UInt16 pVar)
     {
-        return BitConverter.GetBytes(pVar)[0];
+        if (BitConverter.IsLittleEndian)
+            return (byte)pVar;
+        return (byte)(pVar >> 8);
     }
 
     /// <summary>
@@ -176,12 +181,14 @@
     /// </summary>
     public static UInt32 BytesToLong(byte[] pReq, int CurPos)
     {
-        byte[] mass = new byte[4] { 0x00, 0x00, 0x00, pReq[CurPos + 2] };
-        mass[2] = pReq[CurPos + 3];
-        mass[1] = pReq[CurPos + 0];
-        mass[0] = pReq[CurPos + 1];
-
-        return BitConverter.ToUInt32(mass, 0);
+        // Same result as BitConverter.ToUInt32 over { b1, b0, b3, b2 }, without the temporary array.
+        uint b0 = pReq[CurPos + 0];
+        uint b1 = pReq[CurPos + 1];
+        uint b2 = pReq[CurPos + 2];
+        uint b3 = pReq[CurPos + 3];
+        if (BitConverter.IsLittleEndian)
+            return b1 | (b0 << 8) | (b3 << 16) | (b2 << 24);
+        return (b1 << 24) | (b0 << 16) | (b3 << 8) | b2;
     }
 
 
@@ -190,12 +197,14 @@
     /// </summary>
     public static UInt32 BytesToLongUSP(byte[] pReq, int CurPos)
     {
-        byte[] mass = new byte[4] { 0x00, 0x00, 0x00, pReq[CurPos+0] };
-        mass[2] = pReq[CurPos + 1];
-        mass[1] = pReq[CurPos + 2];
-        mass[0] = pReq[CurPos + 3];
-
-        return BitConverter.ToUInt32(mass, 0);
+        // Same result as BitConverter.ToUInt32 over { b3, b2, b1, b0 }, without the temporary array.
+        uint b0 = pReq[CurPos + 0];
+        uint b1 = pReq[CurPos + 1];
+        uint b2 = pReq[CurPos + 2];
+        uint b3 = pReq[CurPos + 3];
+        if (BitConverter.IsLittleEndian)
+            return b3 | (b2 << 8) | (b1 << 16) | (b0 << 24);
+        return (b3 << 24) | (b2 << 16) | (b1 << 8) | b0;
     }
 
   }
